Numeric octal escapes inside quoted strings are not decoded when backslash escapes are on: only \0 is known, so \101 stays as raw text and \012 becomes a NUL followed by "12". Decode one to three octal digits as C does, so quoted values carry the right characters.

The escape switch treats '0' as a complete escape: it appends a NUL and moves past that one digit. Any digits after it are then read as ordinary content. The digits '1' to '7' have no case at all, so they reach the default branch, which keeps the backslash and the digit. Octal escapes are the usual way to write unprintable characters in C-style text, so a quoted token can end up with wrong contents and no sign of it.

I want the whole digit run handled in the switch, where the other escapes already live. Decoding it afterwards from the token text would not work, because by then an escaped backslash followed by digits looks the same as an undecoded octal escape. A small helper counts the digits, and Convert.ToInt32 with base 8 does the conversion. The shared i++ after the switch still steps over one character, so the new case advances by one less than the digit count. The comment beside that step has to mention the octal case too.

With \101, the present lines give the four characters \101, and the new ones give "A". With \012, the present lines give NUL, '1', '2', and the new ones give a single newline. A lone \0 is still a NUL, and \08 is still a NUL followed by '8', because 8 is not an octal digit. The limit of three digits means \1012 gives "A2". The largest value, \777, is 511, which fits in a char, so I see no reason to reject or mask it.

The count also has to stop at the end of the line, since an unclosed string may finish in the middle of an escape. Tests should pin down those inputs, plus \101 directly before a closing quote, to show that the quote still ends the string. The C type parser calls TokenizeString with its last argument true, but type names probably seldom hold quoted text, so I expect little effect there.

@@ -157,11 +157,16 @@
 							case 'b': curString += '\b'; break;
 							case 'f': curString += '\f'; break;
 							case 'a': curString += '\a'; break;
-							case '0': curString += '\0'; break;
+							case '0': case '1': case '2': case '3':
+							case '4': case '5': case '6': case '7':
+								int digitCount = CountOctalDigits(curLine, i + 1);
+								curString += (char)Convert.ToInt32(curLine.Substring(i + 1, digitCount), 8);
+								i += digitCount - 1;
+								break;
 							default: curString += "\\"; curString += curLine[i + 1]; break;
 							}
-							// Skips the escaped character, so an escaped quote cannot close the
-							// string.
+							// Skips the escaped character, or the last digit of an octal escape, so
+							// an escaped quote cannot close the string.
 							i++;
 						}
 						else curString += curLine[i];
@@ -209,6 +214,16 @@
 
 			lineNumber++;
 		}
+	}
+
+	/// <summary>
+	/// Counts the octal digits starting at pos. As in C, an escape takes three at most.
+	/// </summary>
+	private static int CountOctalDigits(string line, int pos) {
+		int count = 0;
+		while (count < 3 && pos + count < line.Length && line[pos + count] >= '0' && line[pos + count] <= '7')
+			count++;
+		return count;
 	}
 
 	private Token ToToken(string curLine, int lineNumber, int startPos, int endPos, TokenKind curMatcher, string curString) {
